The registration page lets the user press register at any time. Today the registration command sends whatever is in the form: an empty or blank login name, an empty password, a blank mail address, or declined terms. The page also offers nothing the register button could bind to, so it stays enabled while the form is incomplete. I want the page model to say whether the form is complete enough to register, and to keep that answer current as the user types. The command should send nothing while the form is incomplete. The newsletter choice stays optional.

Right now the registration command reads the three text inputs and the two consent switches. It maps each switch to "1" or "0" and calls CoreUserMaster.User_Add, whatever the fields hold. Nothing checks that a login name, password or mail address was entered, or that the terms switch is on. A user who taps register on an empty page triggers a full registration attempt with empty strings and an AGB value of "0". The page model also offers no state the view could use to disable the button, so the view has no way to show that the form is incomplete.

I want one computed boolean on the page model, User_Add_Possible. It is true when the login name is not blank, the password is not empty, the mail address is not blank and User_AGB_Switch is on. The newsletter switch plays no part, because it is an opt-in and the form treats it as optional. For login and mail I use string.IsNullOrWhiteSpace, since a name or address made only of spaces is as useless as an empty one. For the password I use string.IsNullOrEmpty only, because a space can be a legitimate character in a password and I do not want to judge password content here. All three checks also cover a null value, which a two-way Entry binding can write back when the field is cleared.

The property only helps a binding if it raises a change. So the setters of User_Login_Entry, User_Password_New_Entry, User_Mail_Entry and User_AGB_Switch each raise OnPropertyChanged(nameof(User_Add_Possible)) after their own notification. They do this inside the existing inequality check, so unchanged assignments stay silent as before. Passing the name explicitly works with the existing OnPropertyChanged, because the CallerMemberName default only applies when no argument is given. The newsletter setter stays untouched.

I also guard inside User_Add_Command and do not rely only on the view disabling the button. The code suggests a Command with a canExecute delegate, but the getter builds a new Command on every read, so calling ChangeCanExecute on one instance would not reach the instance the button holds. Restructuring that is a larger change than this feature needs. An early return at the top of the try block, with a CoreLog.debug line as the class already uses, keeps behaviour correct even if the view is never bound. Nothing is posted to the main thread in that case, so the page simply stays as it is, the same as on a failed User_Add.

Take login "user1", password "secret", mail "user1@example.org" with the terms switch off. Today the command calls User_Add with Agb_Bestätigung "0". With the change, User_Add_Possible is false, the command logs and returns, and User_Add is never called. Turn the switch on and the property becomes true and raises a change, and the call goes out with "1" for AGB and "0" for the newsletter, exactly as today. A login of three spaces with everything else valid goes out today unchanged. Under the new lines it is rejected by IsNullOrWhiteSpace.

Once the guard passes, the AGB string is always "1". I still leave the mapping code in place. It keeps the string format next to the switch it comes from, and the comment about "1" and "0" stays accurate for both switches.

The header comment says User_Add_Command passes the inputs to CoreUserMaster.User_Add. That becomes conditional, so I reword it to say the values are only passed once the form is complete. Nothing else there changes. The page model is created once in the holder class with the parameterless constructor, and that construction is unaffected. The view still has to bind the register button's IsEnabled to the new property, which probably lives in the registration page's XAML and is a separate step.

A test should set the four fields in combinations and check User_Add_Possible. It should also assert that toggling User_AGB_Switch raises PropertyChanged for both User_AGB_Switch and User_Add_Possible. Setting the same value twice should raise nothing, and changing User_Newsletter_Switch should never raise a change for User_Add_Possible. Checking that the command skips User_Add is harder because CoreUserMaster is static, so that part is probably best covered by the debug log or a manual check.

@@ -1,6 +1,8 @@
 /*
  * Backs the registration page, which holds the login name, new password, mail address and two
- * consent switches. User_Add_Command passes these to CoreUserMaster.User_Add. On success it
+ * consent switches. User_Add_Command passes these to CoreUserMaster.User_Add, but only once the
+ * form is complete (login name, password and mail filled in, terms accepted); an incomplete form
+ * sends nothing and leaves the page as it is. On success it
  * rebuilds the menu, drops the registration entry, refreshes the user cache and signals the user
  * list. On failure it leaves the page as it is. Exceptions are reported to CoreExceptionHandler
  * instead of being rethrown.
@@ -76,6 +78,23 @@
         }
 
 
+        /// <summary>
+        /// True when the registration form holds everything User_Add needs: a login name and a
+        /// mail address that are not blank, a non-empty password and the accepted terms. The
+        /// newsletter switch is optional and plays no part. The view can bind the register button
+        /// to this property; the setters of the fields it depends on raise a change for it.
+        /// </summary>
+        public bool User_Add_Possible
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(User_Login_Entry)
+                    && !string.IsNullOrEmpty(User_Password_New_Entry)
+                    && !string.IsNullOrWhiteSpace(User_Mail_Entry)
+                    && User_AGB_Switch;
+            }
+        }
+
         public bool Newsletter_Box_Visible
         {
             get => newsletter_Box_Visible;
@@ -97,6 +116,7 @@
                 {
                     user_Login_Entry = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(User_Add_Possible));
                 }
             }
         }
@@ -109,6 +129,7 @@
                 {
                     user_Password_New_Entry = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(User_Add_Possible));
                 }
             }
         }
@@ -121,6 +142,7 @@
                 {
                     user_Mail_Entry = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(User_Add_Possible));
                 }
             }
         }
@@ -133,6 +155,7 @@
                 {
                     user_AGB_Switch = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(User_Add_Possible));
                 }
             }
         }
@@ -157,6 +180,14 @@
                 {
                     try
                     {
+                        // An incomplete form is not sent at all; the page stays as it is, the
+                        // same as after a failed User_Add.
+                        if (!User_Add_Possible)
+                        {
+                            CoreLog.debug("Pagemodel_User_Add User_Add_Command form incomplete");
+                            return;
+                        }
+
                         // The consent switches are sent as the strings "1" and "0". For example,
                         // AGB on and newsletter off give "1" and "0".
                         string Agb_Bestätigung = "0";
